The special price lookup for a sales order line compares the client's validity window against the current instant. Windows are most likely stored as plain dates, so an entry whose end date is today stops applying as soon as midnight has passed, and the line silently gets a price of 0 on its last valid day. When several entries for the same article and currency overlap, the one returned depends on collection order. Prices should be judged by calendar day, with the last day fully included, and the most specific overlapping entry should win.

Today the handler loads the article, the order and the order's client, then picks the first entry in `client.PreusEspecials` that matches company, article and the order's currency, with `c.DataIni <= DateTime.Now && c.DataFin >= DateTime.Now`. If nothing matches, the ternaries in the DTO initializer set price, unit discount, both discount percentages and commission to 0. Everything else comes from the article and the order.

The weak point is that `DateTime.Now` carries a time of day, while the validity bounds are probably dates at midnight. An entry valid from 2024-03-01 to 2024-03-31 fails the `DataFin >= DateTime.Now` test at 09:15 on the 31st, because 2024-03-31 00:00 is earlier than 2024-03-31 09:15. The client loses the special price on the last day of its window, and the line arrives with `PreuDivisa` at 0, which is worse than a wrong price because nothing flags it. With the new rule the day is 2024-03-31 00:00, `DataFin >= dia` is true and `DataIni < 2024-04-01` is true, so the entry applies all day.

A second, smaller issue follows from the same expression: `DateTime.Now` is read up to twice per candidate inside the predicate. The difference is usually tiny, but it means entries are not all judged against the same moment. I want the reference taken once and passed in.

The third problem is ambiguity. `FirstOrDefault` returns whichever matching entry happens to come first in the collection. If a client has a yearly price of 10 from 01-01 to 12-31 and a March promotion of 8 from 03-01 to 03-31, then on 03-15 the result depends on load order. The sensible choice is the most specific condition: the entry that started most recently, and among entries starting on the same day, the one that ends first. That gives the March promotion on 03-15 and the yearly price again from 04-01.

For the day comparison I consider simply replacing `DateTime.Now` with `DateTime.Today` in both bounds. That fixes the end day but creates a mirror problem at the start. An entry whose `DataIni` carries a time later in the day, say 10:00 today, would fail `DataIni <= Today` for the whole day, whereas today it starts applying at 10:00. So I compare the start against the beginning of the following day: an entry is in force on a day when `DataIni < dia.AddDays(1)` and `DataFin >= dia`. For midnight-stored dates this is the same as an inclusive day range, and for values with a time part it still treats the window by whole days, in both directions.

I also consider using the order's own date as the reference, since `comandaVenta.Data` is already copied into the DTO. It is a defensible rule, but it changes which prices a user sees when adding lines to an older order, which is a business decision and not a bug fix. I also do not know for certain whether `Data` is nullable. I keep the reference as "today", and pass it in as a parameter so that decision can change in one place later.

Structurally, I split the method. `MainHandleAsync` keeps the loading of article, order and client and the success response. A new private static method receives the query, the three entities and the reference day, selects the special price and builds the DTO. I cannot write a helper that returns the selected special price, because its element type is only reached through `var`. Building the whole DTO in the same method avoids naming that type. It also avoids assigning DTO properties after construction, which keeps working even if the DTO only allows initializer assignment. The existing initializer lines stay exactly where they are, and they become the body of the new method, which now ends with `return dto;`.

The bounds comparisons and the ordering keys compile the same whether `DataIni` and `DataFin` are plain or nullable `DateTime`, because C# lifts `<`, `>=` and ordering over nullables. If they are nullable and null, the comparisons are false, exactly as today, so such entries still never match. `ThenBy(c => c.DataFin)` would sort a null end date first, but a null end date cannot pass the filter anyway, so the ordering never sees one.

`DateTime.Today` and `DateTime.Now` are both local time, so the day boundary stays on the same clock the current code uses. The no-match branch is unchanged: the ternaries still produce 0 for all five price fields. Fields taken from the article and the order (`CodiFamilia`, `TipusUnitat`, `Descripcio`, `PreuCostMig`, the two order discounts, `CodiTipusIva`, `TipusSerial`, `Data`, `CodiMagatzem`) are untouched. `Handle` still runs everything through `ExecuteHandlerAsync` with read-committed isolation, and the query and result types do not change, so callers see no difference apart from which price is chosen.

The comment above the initializer says the current time must lie inside `DataIni..DataFin` inclusive. That is no longer true, so I rewrite it to describe the day rule. The ordering rule gets its own comment next to the selection.

Tests should cover several cases. An entry ending today must apply at any time of day. An entry starting tomorrow must not apply today. An entry ending yesterday must not apply. An entry starting today with a time part must apply all day. For two overlapping entries, the later start must win regardless of insertion order. When two entries share a start day, the earlier end must win. An entry in another currency must still be ignored. With no match, all five price fields must be 0. Passing the day as a parameter makes these tests deterministic without touching the clock.

Because the reference day is a parameter, the selection can be exercised with fixed dates such as 2024-03-31. The yearly-plus-promotion example can be written directly as a test fixture, expecting 8 on 03-15 and 10 on 04-01.

@@ -58,13 +58,36 @@
             var client = await ctx.FindAsync<Client>(query.CodiEmpresa, comandaVenta.CodiClient);
 
             // Obtener el preu per a l'article
+            // The price is resolved for today's calendar day, taken once so that every special
+            // price entry is judged against the same day.
+            var dto = CrearArticleDocumentVenta(query, article, comandaVenta, client, DateTime.Today);
+            return await SuccedResponseAsync(dto);
+        }
+
+        private static ArticleDocumentVentaDto CrearArticleDocumentVenta(
+            GetArticleForComandaVentaQuery query, Article article,
+            ComandaVenta comandaVenta, Client client, DateTime dia)
+        {
+            // Validity is judged by whole days: an entry is in force on dia when it starts before
+            // the following day begins and does not end before dia begins. The DataFin day stays
+            // usable after midnight, and an entry starting later on dia counts for all of dia.
+            var diaSeguent = dia.AddDays(1);
+
+            // When several entries overlap on dia, the one that started most recently wins, and
+            // among those the one that ends first, so the most specific condition applies.
             var preuEspecial = client.PreusEspecials
-                .FirstOrDefault(c => c.CodiEmpresa == query.CodiEmpresa && c.CodiArticle == query.CodiArticle && c.CodiMoneda == comandaVenta.CodiMoneda && c.DataIni <= DateTime.Now && c.DataFin >= DateTime.Now);
+                .Where(c => c.CodiEmpresa == query.CodiEmpresa
+                    && c.CodiArticle == query.CodiArticle
+                    && c.CodiMoneda == comandaVenta.CodiMoneda
+                    && c.DataIni < diaSeguent
+                    && c.DataFin >= dia)
+                .OrderByDescending(c => c.DataIni)
+                .ThenBy(c => c.DataFin)
+                .FirstOrDefault();
 
-            // The special price must match company, article and the order's currency, with the
-            // current time inside DataIni..DataFin inclusive. Without a match, price, unit
-            // discount, both discount percentages and commission all become 0. The remaining
-            // fields come from the article and the order.
+            // The special price must match company, article and the order's currency and be in
+            // force on dia. Without a match, price, unit discount, both discount percentages and
+            // commission all become 0. The remaining fields come from the article and the order.
             var dto = new ArticleDocumentVentaDto
             {
                 CodiEmpresa = query.CodiEmpresa,
@@ -90,7 +113,7 @@
 
                 TipusSerial = article.CodiTipusSerial
             };
-            return await SuccedResponseAsync(dto);
+            return dto;
         }
 
         public override string GetTranslation(int dbResult)
